The three fence calls that hand managed objects to native code (DisplayFence, InitFromActiveFence and BuildAgenda) each spell out the managed-to-native conversion inside the argument list. The fence parameters conversion is written twice, and the casts bury the arguments that really differ between calls, such as the fixed zero pointers. Each kind of object should be converted in a single place, so that the call sites read plainly and the conversion rule cannot drift between them. This is purely internal: signatures, argument values, order of evaluation and returned status must all stay the same for callers.

Three calls into ManagedFenceUtilities take native pointers, and each builds them inline. A conversion has two parts: a static accessor such as FenceParameters.GetNativeFenceParamsP, called with the managed object and false, and a cast of the result to the pointer type, here FenceParamsP. The same pattern appears for Viewport and for ElementAgenda. That makes four conversions spread over three calls, and the one for fence parameters is repeated word for word in the InitFromActiveFence and BuildAgenda calls.

The cost is mostly in reading and upkeep. In the BuildAgenda call, two accessor calls with their casts come before IntPtr.Zero and the three boolean flags, so the argument that matters most to a maintainer, the zero pointer that the comment above it explains, sits in the middle of a very long line. The false passed to the accessor is also easy to mistake for one of the fence flags. If somebody changed that value for the fence parameters, they would have to find both copies, and nothing in the code says that the two belong together.

I give each managed type one private conversion and let the three calls use it. I name all of them ToNative and overload on the parameter type, because the operation is the same and the argument already tells the reader what is being converted. Overload resolution depends on the declared type of the argument, so a null held in a Viewport variable still selects the Viewport version. The overloads are private, so the public surface of FenceManager does not grow.

The smallest alternative is to extract only the fence parameters conversion, since it is the only one with two copies. I decide against that because BuildAgenda would then mix a short call for its first argument with an inline accessor and cast for its second, which is harder to follow than either style used throughout. A single generic conversion does not fit either: each type has its own static accessor and its own pointer type, so a generic method would need type tests or delegates to reach them. Local variables in each method would shorten the lines but would keep the fence parameters conversion in two places.

The behaviour has to be identical, so I keep the details as they are. Each ToNative overload passes its argument straight to the existing accessor with false and applies the existing cast. C# evaluates arguments from left to right, so BuildAgenda still converts the fence parameters before the agenda. The overloads are marked unsafe because the types they return may be pointer types, and then their signatures need an unsafe context. The StatusInt casts stay at the call sites, where the comment about passing nonzero values through unchanged continues to describe them.

Take a BuildAgenda call with modifyOrig true, allowLocked false and callAsynch false. Today the native side receives the fence parameters pointer, the agenda pointer, IntPtr.Zero, true, false and false. With the conversions moved, it receives the same six values in the same order. Take also a DisplayFence call with a null viewport: today null goes to GetNativeViewportP together with false, and the same accessor call happens inside ToNative. Whatever the accessor does with null, whether it returns a null pointer or throws, still happens before the native call. Only a stack trace could show the extra method.

I add no null checks, because they would change what callers get. The existing comments stay true: DisplayFence still passes two trailing IntPtr.Zero arguments, and the model list still never reaches native code. Above the overloads I note that false is passed in every conversion, since that shared rule is the one thing a later maintainer should keep consistent.

These are static calls into native code, so a unit test without the platform loaded is probably impractical. A test running inside the host should pin down that InitFromActiveFence returns the same status with and without an active fence, that BuildAgenda fills the agenda with the same elements for a known fence, and that DisplayFence still draws in the given viewport. Beyond that, compilation checks most of the work, because a wrong overload would return a pointer type that the native method is unlikely to accept.

@@ -122,6 +122,40 @@
               }
           }
 
+        // The ToNative overloads are the only place where managed objects are turned into the
+        // native pointers passed to ManagedFenceUtilities. Each one passes false as the second
+        // argument of the accessor, so keep them consistent with each other.
+
+        /// <summary>
+        /// Gets the native pointer for a viewport.
+        /// </summary>
+        /// <param name="viewport"> (input) Viewport to convert.</param>
+        /// <returns>The native viewport pointer.</returns>
+        private static unsafe ViewportP ToNative(Viewport viewport)
+            {
+            return (ViewportP) Viewport.GetNativeViewportP(viewport, false);
+            }
+
+        /// <summary>
+        /// Gets the native pointer for fence parameters.
+        /// </summary>
+        /// <param name="fenceParameters"> (input) Fence parameters to convert.</param>
+        /// <returns>The native fence parameters pointer.</returns>
+        private static unsafe FenceParamsP ToNative(FenceParameters fenceParameters)
+            {
+            return (FenceParamsP) FenceParameters.GetNativeFenceParamsP(fenceParameters, false);
+            }
+
+        /// <summary>
+        /// Gets the native pointer for an element agenda.
+        /// </summary>
+        /// <param name="elementAgenda"> (input) Element agenda to convert.</param>
+        /// <returns>The native element agenda pointer.</returns>
+        private static unsafe ElementAgendaP ToNative(ElementAgenda elementAgenda)
+            {
+            return (ElementAgendaP) ElementAgenda.GetNativeElementAgendaP(elementAgenda, false);
+            }
+
         /// <summary>
         /// Clears the active fence and removes it from the view(s).
         /// </summary>
@@ -146,7 +180,7 @@
             {
             // The two trailing arguments are always passed as IntPtr.Zero, so callers cannot
             // supply them through this wrapper.
-            ManagedFenceUtilities.DisplayFence((ViewportP) Viewport.GetNativeViewportP(viewport, false), IntPtr.Zero, IntPtr.Zero);
+            ManagedFenceUtilities.DisplayFence(ToNative(viewport), IntPtr.Zero, IntPtr.Zero);
             }
 
         /// <summary>
@@ -173,7 +207,7 @@
             {
             // The native status code is cast straight to StatusInt with no mapping, so any nonzero
             // value reaches the caller unchanged.
-            return (StatusInt) ManagedFenceUtilities.InitFromActiveFence((FenceParamsP) FenceParameters.GetNativeFenceParamsP(fenceParameters, false), overlap, doClip, allowClipFlag);
+            return (StatusInt) ManagedFenceUtilities.InitFromActiveFence(ToNative(fenceParameters), overlap, doClip, allowClipFlag);
             }
             
         /// <summary>
@@ -190,7 +224,7 @@
             {
             // The pointer for modelRefList is always passed as IntPtr.Zero. The managed array
             // never reaches native code.
-            return (StatusInt) ManagedFenceUtilities.BuildAgenda((FenceParamsP) FenceParameters.GetNativeFenceParamsP(fenceParameters, false), (ElementAgendaP) ElementAgenda.GetNativeElementAgendaP(elementAgenda, false), IntPtr.Zero, modifyOrig, allowLocked, callAsynch);
+            return (StatusInt) ManagedFenceUtilities.BuildAgenda(ToNative(fenceParameters), ToNative(elementAgenda), IntPtr.Zero, modifyOrig, allowLocked, callAsynch);
             }
         }
     }
